The altar bar shows only how much of the pool is filled now. When a player is about to spend part of it, nothing on the bar shows how much would go or how much would be left, so they have to work it out from the number. Callers should be able to tell the bar how much is about to be spent, and that part of the fill should look visibly fainter than the part that stays. This should also work for the bar fitted to its frame. Callers that give no amount must keep today's bar, and the printed number stays as it is.

The bar knows one quantity today. The overload that takes flags turns pool and cap into a state and a fill through MagiaAltarLotBarRules, hands those to the state overload, and DrawAt ends up with one fraction. The drawing step turns that fraction into a width, opens a group of that width at the trough's left edge and paints the fill texture inside it. There is no second number anywhere on that path, so a caller that knows a cost has no way to express it.

The need follows from what the bar is for. It reports a pool that gets used up, and the question just before using it is how much will remain. The natural place to answer is the fill itself: the stretch that would disappear can be shown fainter, and the stretch that stays can keep its present look. Then current level and remaining level are both readable at once, and nothing about the current level is hidden.

One alternative is for callers to draw the bar twice, once with the present pool and once with the reduced one. That does not work well here, because each call to DrawAt also paints the trough and the frame, so the second pass would paint over the first and the larger fill would be lost. Another is for callers to overlay their own rectangle, but the trough bounds come from private fractions, IconFrac, PadR and PadY, and copying those elsewhere would tie two files to one piece of artwork. The split belongs where the strip is drawn.

For the interface I prefer the amount in pool units on the overloads that already speak in pool and cap, and a fraction on the state overload, which already speaks in fractions. Both are trailing optional parameters. MagiaAltarCounter and MagiaAltarPanel call Draw and DrawNative with five arguments, so those calls still compile and land on the defaults. The fraction defaults to 1, which can never be below a clamped fill, so the default means that nothing is about to go.

The conversion from an amount to the remaining fraction goes through MagiaAltarLotBarRules.Fill again, with the pool reduced by the amount. I do not want a private division beside it, because Fill probably decides what happens with an odd cap, and two answers to that could disagree. A zero or negative amount returns the fill already computed. An amount larger than the pool is held at an empty pool, so the rules never receive a negative one because of the cost.

The state still comes from the present pool, not the reduced one. The frame and the fill texture are chosen by state, and swapping them because of a mere preview would claim that something has already happened. The preview therefore touches only how strongly part of the strip is painted. DrawNumber takes just pool and cap, and it keeps doing so: the number reports what is there now, while the faint stretch reports what is about to go.

Take a trough that starts at x = 88 and is 296 wide, with a pool of 50 out of 100 and a cost of 20. Assuming Fill is the plain ratio, the fill is 0.5 and the present lines open one group 148 wide, the same as with no cost at all. With the new lines the remaining fraction is 0.3, which is 88.8 pixels and puts the boundary at 176.8. That rounds to 177, so the solid strip is 89 wide and the faint one covers the other 59.

The rounding is deliberate. Two clip groups that meet at a fractional coordinate risk a thin gap or a doubled column at the seam, depending on how the edge is resolved. Putting the shared edge on a whole coordinate avoids that, and clamping the offset between zero and the filled width keeps rounding from pushing the edge outside the fill. The price is that a cost worth less than about half a pixel may not show, which I accept. When nothing is to be spent, the edge is simply the filled width and no rounding takes place.

Now the case where the cost exceeds the pool, say 80 against 50 of 100. The remaining fraction becomes 0, the solid strip has no width and is skipped, and all 148 pixels of fill turn faint. I think that is the honest picture: everything there would go. Whether the action is allowed is for the caller to decide, and the bar should not invent a warning colour for it. A pool above its cap also behaves sensibly, because both fractions are clamped: 120 of 100 with a cost of 10 still leaves a full bar, so no part goes faint.

Both strips must show the same picture, only at different strength. The present code places the full-size texture inside the group with an offset that cancels the group's own position, which uncovers the strip rather than squashing it. I move that into a small helper that derives the offset from whichever strip it is given. The second strip therefore continues the texture exactly where the first one stops, and the trick is written once.

Faintness comes from scaling the alpha of GUI.color, which DrawTexture applies when it blends. That colour is global to the GUI pass, so the helper saves it and puts it back after closing the group. Multiplying the existing alpha, rather than setting a fixed one, means a panel that is itself fading keeps its fade, and the solid strip, scaled by 1, is painted in the caller's own colour. I pick 0.35 as the factor by judgement, and it should be looked at against the real textures.

A test should pin the geometry more than the pixels. With no amount, there should be one strip covering the whole filled width. With the 50, 100 and 20 example, the strips should measure 89 and 59 and always add up to the filled width. A cost equal to or above the pool should leave only the faint strip, and a negative cost should look like none. It is also worth checking that GUI.color after a call equals what it was before, and that DrawNative shows the split both with and without a frame texture.

@@ -3,6 +3,8 @@
  * layers a trough texture, a state-dependent frame and a fill strip clipped to the filled
  * fraction. The overloads that take flags and pool values get state and fill from
  * MagiaAltarLotBarRules. DrawNative also fits the bar to the frame's aspect ratio before drawing.
+ * The same overloads and DrawNative accept an amount that is about to be spent; the part of the
+ * fill it would use up is drawn faint, while state and number still describe the present pool.
  * DrawNumber prints the pool text centred over a pixel-rounded rect.
  */
 using UnityEngine;
@@ -20,38 +22,64 @@
         private const float PadR = 0.04f;
         private const float PadY = 0.18f;
 
-        internal static void Draw(Rect rect, MagiaAltarLotBarRules.State st, float fill)
+        /// <summary>
+        /// Opacity factor for the part of the fill that is about to be spent.
+        /// </summary>
+        private const float SpentAlpha = 0.35f;
+
+        /// <summary>
+        /// Both fill and left are fractions of the trough. The stretch from left up to fill is
+        /// drawn faint; a left at or above fill, such as the default, keeps the whole fill solid.
+        /// </summary>
+        internal static void Draw(Rect rect, MagiaAltarLotBarRules.State st, float fill, float left = 1f)
         {
             // Rects smaller than one pixel in either dimension are skipped entirely.
             if (rect.width < 1f || rect.height < 1f) return;
-            DrawAt(rect, st, fill);
+            DrawAt(rect, st, fill, left);
         }
 
-        internal static void Draw(Rect rect, bool flying, bool shift, float pool, float cap)
+        /// <summary>
+        /// The spend argument is the amount, in pool units, that is about to be taken from the
+        /// pool. It changes only how the fill is painted, never the state.
+        /// </summary>
+        internal static void Draw(Rect rect, bool flying, bool shift, float pool, float cap, float spend = 0f)
         {
             MagiaAltarLotBarRules.State st = MagiaAltarLotBarRules.Of(flying, shift, pool, cap);
-            Draw(rect, st, MagiaAltarLotBarRules.Fill(pool, cap));
+            float fill = MagiaAltarLotBarRules.Fill(pool, cap);
+            Draw(rect, st, fill, LeftAfter(fill, pool, cap, spend));
+        }
+
+        /// <summary>
+        /// Returns the filled fraction that remains once spend is taken. Spending more than the
+        /// pool holds leaves an empty pool; a zero or negative spend leaves the fill as it is.
+        /// </summary>
+        private static float LeftAfter(float fill, float pool, float cap, float spend)
+        {
+            if (spend <= 0f) return fill;
+            return MagiaAltarLotBarRules.Fill(Mathf.Max(0f, pool - spend), cap);
         }
 
         /// <summary>
         /// Returns the rect actually drawn into, so callers can place content over it. Without a
-        /// frame texture it draws into the whole box and returns that box unchanged.
+        /// frame texture it draws into the whole box and returns that box unchanged. The spend
+        /// argument works as in Draw and does not affect the returned rect.
         /// </summary>
-        internal static Rect DrawNative(Rect box, bool flying, bool shift, float pool, float cap)
+        internal static Rect DrawNative(Rect box, bool flying, bool shift, float pool, float cap, float spend = 0f)
         {
             MagiaAltarLotBarRules.State st = MagiaAltarLotBarRules.Of(flying, shift, pool, cap);
             float fill = MagiaAltarLotBarRules.Fill(pool, cap);
+            float left = LeftAfter(fill, pool, cap, spend);
             Texture2D frame = MagiaAltarLotAssets.Frame(st);
             if (frame == null)
             {
-                Draw(box, st, fill);
+                Draw(box, st, fill, left);
                 return box;
             }
             Vector2 isz = MagiaUiAspect.ContentSize(frame);
             // The texture height is clamped to at least 1, so a zero-height texture cannot cause a
             // division by zero.
             Rect fit = MagiaUiAspect.FitWidth(box, isz.x / Mathf.Max(1f, isz.y));
-            DrawAt(fit, st, fill);
+            DrawAt(fit, st, fill, left);
             return fit;
         }
 
@@ -59,7 +87,7 @@
         /// Paints the trough, then the frame, then the fill, so the fill lands on top of both. Each
         /// texture falls back to its untrimmed form when Trim returns null.
         /// </summary>
-        private static void DrawAt(Rect rect, MagiaAltarLotBarRules.State st, float fill)
+        private static void DrawAt(Rect rect, MagiaAltarLotBarRules.State st, float fill, float left)
         {
             float f = Mathf.Clamp01(fill);
 
@@ -92,13 +120,36 @@
                 float tw = Mathf.Max(1f, rect.width - trough0 - padR);
                 float th = Mathf.Max(1f, rect.height - 2f * padY);
                 float fw = tw * f;
-                // The group clips to the filled width. Inside it, the full-size texture is offset
-                // by (rect.x - t0x, -padY), which puts it back at the bar's own position. The
-                // strip is therefore uncovered left to right rather than squashed.
-                GUI.BeginGroup(new Rect(t0x, rect.y + padY, fw, th));
-                GUI.DrawTexture(new Rect(rect.x - t0x, -padY, rect.width, rect.height), tc, ScaleMode.StretchToFill, true);
-                GUI.EndGroup();
+                float keep = Mathf.Clamp01(left);
+                float split = fw;
+                if (keep < f)
+                {
+                    // The edge shared by the solid and the faint strip is put on a whole
+                    // coordinate, so that no gap or overlap shows between them.
+                    split = Mathf.Clamp(Mathf.Round(t0x + tw * keep) - t0x, 0f, fw);
+                }
+                DrawStrip(rect, new Rect(t0x, rect.y + padY, split, th), tc, 1f);
+                DrawStrip(rect, new Rect(t0x + split, rect.y + padY, fw - split, th), tc, SpentAlpha);
             }
+        }
+
+        /// <summary>
+        /// Uncovers the part of the bar-sized texture that lies under strip, with its opacity
+        /// scaled by alpha. Strips without width are skipped.
+        /// </summary>
+        private static void DrawStrip(Rect rect, Rect strip, Texture2D tex, float alpha)
+        {
+            if (strip.width <= 0f) return;
+            // GUI.color is shared by the whole GUI pass, so it is saved here and restored below.
+            Color c = GUI.color;
+            GUI.color = new Color(c.r, c.g, c.b, c.a * alpha);
+            // The group clips to the strip. Inside it, the full-size texture is offset by the
+            // strip's distance from the bar's corner, which puts it back at the bar's own
+            // position. The strip is therefore uncovered rather than squashed.
+            GUI.BeginGroup(strip);
+            GUI.DrawTexture(new Rect(rect.x - strip.x, rect.y - strip.y, rect.width, rect.height), tex, ScaleMode.StretchToFill, true);
+            GUI.EndGroup();
+            GUI.color = c;
         }
 
         internal static void DrawNumber(Rect rect, float pool, float cap, GUIStyle st)
